Refreshing a row in the saved bay map reports list announces every displayed value as changed, even when most are the same as before. The rows sit in a bound list, so each announcement makes the list and its view do work. An update that touches only a description costs as much as one that changes everything.

A refresh should announce only what really differs. The values shown, their order of assignment and the row coming back unselected must stay the same. Outside a refresh, assigning the selection state should still always announce.

The setters for BayMapReportID, ReportDateTicks, ReportDate, Description and CreatedBy all have the same shape: store the value, then call OnPropertyChanged with the property name. None of them looks at what was there before. Reload, by its own summary, refreshes every display property from bayMapReport and clears Selected, so one call raises six notifications whatever the report contains.

That matters because of where these rows live. The main view model keeps them in a BindingList of BayMapReportDateListViewModel, and a BindingList turns each PropertyChanged from an item into a ListChanged event of its own. Whatever is bound to the list then reacts again for each of them. The cost of refreshing a row is therefore multiplied by the number of names announced, and most of those names carry no news.

Take a row whose description goes from "North block" to "North block, second pass", with the same ID, date, creator and ticks, and not selected. Under the present lines Reload announces BayMapReportID, ReportDate, CreatedBy, Description, ReportDateTicks and Selected, six in all. With a comparison in the setters and a check on the reset, only Description is announced. A reload where nothing differs goes from six notifications to none.

A second case shows why each property has to decide for itself. Suppose the stored ticks move by an hour within the same day, so the date text comes out identical. ReportDateTicks differs and must be announced, while ReportDate holds an equal string and need not be. Today both are announced along with the other four; afterwards only ReportDateTicks is. A single test for whether the report changed, placed at the top of Reload, would not separate these two and would still announce too much.

I put the comparison in the setters rather than in Reload. The backing field is right there, and the check then covers every path that assigns these properties, not just the refresh. Wrapping each assignment in Reload in its own condition would bury the simple list of copies. Collapsing everything into one notification with an empty property name is another option, but that tells listeners that all properties changed, which is the very claim I want to stop making, and a handler that looks for a specific name would miss it.

Selected is different from the other five. They are copies of report data, while Selected is state that the view or the main view model probably sets in response to the user. Something may rely on hearing it again when a row that is already selected is selected once more, and I would have to check that before silencing it. So its setter keeps announcing every assignment, and only the reset at the end of Reload becomes conditional. When the row is selected it is cleared and announced as before; when it is already unselected there is nothing to clear. The row comes back unselected either way.

Equality is straightforward for the types involved. Guid and long compare by value. The == operator on strings compares content ordinally, so a freshly built string with the same characters counts as unchanged, and a difference only in letter case still counts as a change. Null is safe on both sides: a description that goes from null to text is announced, and one that is null before and after is not. The stored instance stays the older of two equal strings, which no reader of the property can tell apart by content.

A newly created row starts with an empty ID, zero ticks, null strings and Selected false. Loading a normal report into it still announces the five display properties, because each differs from its default. What goes away is the announcement for Selected, and for any value that equals its default, such as a missing description. A binding attached later reads the current value anyway, so nothing shown is lost.

The one thing a caller could notice is that assigning an equal value to the five display properties is now silent. Code that treats, say, a ReportDate notification as a sign that a reload happened would stop working for unchanged rows. That would be an odd thing to depend on, but a search for handlers that compare against these names is worth doing. The names themselves, and the order in which changed values are announced, stay as they are, since the setters still store first and announce second.

This does not make obtaining the values any cheaper; Reload still reads everything from the report each time. I considered skipping some of that when the ticks look the same, but then the row could keep text derived from something else that has moved on. Comparing the finished values carries no such risk, because the fresh value is always computed before it is compared. The summary on Reload should also say what is announced, so that nobody later counts on a full set of notifications.

Tests should collect the property names raised during Reload. Reloading an unchanged, unselected row gives an empty collection; changing only the description gives exactly Description; shifting the ticks within one day gives exactly ReportDateTicks. A row selected before the reload gives Selected and ends up false. One more case should assign Selected = true twice and expect two notifications, which pins down the deliberate exception. Alongside these, the property values after each reload should match the report, so that a wrong comparison cannot leave an old value in place.

@@ -25,35 +25,75 @@
         public Guid BayMapReportID
         {
             get { return bayMapReportID; }
-            set { bayMapReportID = value; OnPropertyChanged("BayMapReportID"); }
+            set
+            {
+                if (bayMapReportID == value)
+                {
+                    return;
+                }
+                bayMapReportID = value;
+                OnPropertyChanged("BayMapReportID");
+            }
         }
 
         private long reportDateTicks;
         public long ReportDateTicks
         {
             get { return reportDateTicks; }
-            set { reportDateTicks = value; OnPropertyChanged("ReportDateTicks"); }
+            set
+            {
+                if (reportDateTicks == value)
+                {
+                    return;
+                }
+                reportDateTicks = value;
+                OnPropertyChanged("ReportDateTicks");
+            }
         }
 
         private string reportDate;
         public string ReportDate
         {
             get { return reportDate; }
-            set { reportDate = value; OnPropertyChanged("ReportDate"); }
+            set
+            {
+                if (reportDate == value)
+                {
+                    return;
+                }
+                reportDate = value;
+                OnPropertyChanged("ReportDate");
+            }
         }
 
         private string description;
         public string Description
         {
             get { return description; }
-            set { description = value; OnPropertyChanged("Description"); }
+            set
+            {
+                if (description == value)
+                {
+                    return;
+                }
+                description = value;
+                OnPropertyChanged("Description");
+            }
         }
 
         private string createdBy;
         public string CreatedBy
         {
             get { return createdBy; }
-            set { createdBy = value; OnPropertyChanged("CreatedBy"); }
+            set
+            {
+                if (createdBy == value)
+                {
+                    return;
+                }
+                createdBy = value;
+                OnPropertyChanged("CreatedBy");
+            }
         }
 
         private bool selected;
@@ -65,7 +105,10 @@
 
         /// <summary>
         /// Refreshes every display property from bayMapReport and clears Selected, so a reloaded
-        /// row always comes back unselected.
+        /// row always comes back unselected. Only values that differ from the ones already held are
+        /// announced: the rows sit in a bound list, where every notification makes the list and its
+        /// view do work, so a reload that changes only the description of an unselected row raises
+        /// a single notification.
         /// </summary>
         public void Reload()
         {
@@ -81,7 +124,12 @@
             // ReportDateTicks keeps the raw stored UTC value, while ReportDate holds the
             // farm-local text.
             ReportDateTicks = bayMapReport.ReportDateTicks;
-            Selected = false;
+            // The Selected setter announces every assignment, so the reset is skipped when the row
+            // is already unselected.
+            if (Selected)
+            {
+                Selected = false;
+            }
         }
 
         public void LoadDateInfo(BayMapReport bayMapReport)
